The easy hedge method always divides the weighted sum of the other legs by the mid price of the last leg. That mid is not a price anyone can trade at: a synthetic bid really means buying the last leg at its ask, and a synthetic ask means selling it at its bid, each at the required volume and book depth. The quotes therefore look tighter than they are. Callers need an opt-in setting, `OppositeSideDivisor`, that prices the divisor from the opposite side of the last leg's book. The default must stay mid-based so existing results do not change.

Today `EasyHedgeBid` and `EasyHedgeAsk` share one shape. Each walks every leg except the last. For each one it asks the book for a bid or ask price at a volume of `kontraktov * Koef`, truncated to a long, and weights that price by `Koef`. It then divides the sum by `(Stakan.Ask + Stakan.Bid) / 2.0 * Koef` of the last leg. The numerator respects depth and direction, but the divisor is a plain top-of-book mid in both directions. The single-leg case is handled earlier and returns the leg's own bid or ask without any division.

That asymmetry is the gap. If I sell the synthetic at its bid, I hit the bid on the numerator legs, and for the hedge I have to buy the last leg, which costs its ask. If I buy the synthetic at its ask, I lift the asks on the numerator legs and sell the last leg at its bid. Using the mid removes half the spread of the last leg from both quotes, so the synthetic bid comes out too high and the synthetic ask too low. The divisor also ignores `zapas` and the volume, even though the numerator legs honour both.

I could simply switch the divisor to the opposite side for everyone. Callers construct `new EasyHedge()` with no arguments and expect mid-based values, for example 100 / (50 * 2) on the bid side. That would break. So the new pricing has to be an opt-in. A public `bool` property `OppositeSideDivisor` with a default of false keeps the parameterless construction and the array-of-methods usage exactly as they are. A caller who wants the stricter quote can set it through an object initializer. A constructor overload would work too. A property is the lighter choice and does not touch how the object is created today.

The methods that do the work are static, so the flag has to travel as a parameter. `Method` passes `OppositeSideDivisor` into `EasyHedgeMethod`, and that hands it to both the bid and the ask routine. The static helpers stay static and easy to reason about, and no instance state leaks into them.

Both return lines compute the divisor the same way. Instead of duplicating a conditional in each, I move the choice into one private static helper, `LastLegPrice`. It takes the security, the index of the last leg, the volume inputs, the synthetic side and the flag. When the flag is off it returns exactly the current expression, `(Ask + Bid) / 2.0`, so the default path keeps the same arithmetic. When the flag is on it computes the volume as `(long)(kontraktov * Koef)` for that leg, the same truncating cast the loop uses. It then calls `GetBasisAskPrice` for a synthetic bid and `GetBasisBidPrice` for a synthetic ask, passing `zapas` through. Both calls are already used in this file with that signature, so I call nothing new. The multiplication by the last leg's `Koef` stays in the return lines, as it is now.

The pairing of sides matters, so I check it once more. A synthetic bid pairs with the last leg's ask, and a synthetic ask pairs with its bid. That makes the divisor larger on the bid side and smaller on the ask side, which pushes the bid down and the ask up. The spread widens toward what can really be executed. Pairing the same side would narrow it instead, which is the opposite of the point.

Here is a worked example on the bid side. Take the legs the existing comment uses: a first leg with bid 100 and `Koef` 2, and a last leg with bid 49, ask 51 and `Koef` 1. With the flag off, the result is 200 / (50 * 1) = 4, as today. With the flag on, the divisor is the last leg's ask at the requested volume. When the top level of the book covers that volume it is probably 51, giving 200 / 51 ≈ 3.9216.

On the ask side, suppose the first leg's ask is 101 at `Koef` 2, so the numerator is 202. With the same last leg, the mid gives 202 / 50 = 4.04. With the flag on, the last leg's bid of 49 gives 202 / 49 ≈ 4.1224. The quoted spread grows from 0.04 to roughly 0.2 in this example, which matches paying the spread on the last leg.

Several edge cases come next. The single-leg branch returns before any division, so the flag has no effect there, and I leave it that way. There is no divisor to choose, and changing it would alter results for one-leg synthetics.

The truncating cast can turn a small `kontraktov * Koef` into zero. In that case the divisor call asks the book for a zero volume. The numerator legs already do the same in that situation, so the new path does not introduce anything they do not. How the book answers a zero or too-deep request is up to `GetBasisBidPrice` and `GetBasisAskPrice`, and probably matches what the numerator legs see. If the book returns zero, the division yields infinity, just as an empty book gives a zero mid today. I do not add a guard, because that would change behaviour outside this option.

The existing comment above the bid return line says the divisor is the last leg's mid price. That becomes only conditionally true, so I rewrite it to say the mid is the default and the opposite side applies under the option, keeping the numeric example. The comment on the loop, which says `i` ends on the last leg and the return line uses it as the divisor, stays correct. The XML docs of the private methods gain a parameter entry for the flag, and the property gets a Russian summary in the file's style that states the default.

Tests should pin down both modes. With a default `EasyHedge`, the existing expectation of 100 / (50 * 2d) for the bid and 101 / (50 * 2d) for the ask must hold unchanged. With `OppositeSideDivisor = true` on the same two-leg synthetic, the bid should equal the numerator divided by the last leg's depth-aware ask times its `Koef`, and the ask should equal the numerator divided by its depth-aware bid times `Koef`. A single-leg synthetic should give the same answer with the flag on and off. Finally, a three-leg case should confirm that only the last leg's pricing changes while the middle leg stays in the numerator.

@@ -9,6 +9,13 @@
     [DoNotObfuscateType]
     public sealed class EasyHedge : IHedgeMethod
     {
+        /// <summary>
+        /// Делить на цену последней ноги с противоположной стороны её стакана
+        /// (ask для bid, bid для ask) с учётом объёма и запаса глубины,
+        /// а не на середину спреда. По умолчанию выключено.
+        /// </summary>
+        public bool OppositeSideDivisor { get; set; }
+
         #region Implementation of IHedgeMethod
 
         /// <summary>
@@ -22,7 +29,7 @@
         /// <returns>Цена в синтетическом инструменте</returns>
         public double Method(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba)
         {
-            return EasyHedgeMethod(security, kontraktov, zapas, ba);
+            return EasyHedgeMethod(security, kontraktov, zapas, ba, OppositeSideDivisor);
         }
 
         /// <summary>
@@ -32,13 +39,14 @@
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
         /// <param name="ba">Bid or Ask</param>
+        /// <param name="oppositeSide">Делить на цену противоположной стороны последней ноги</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double EasyHedgeMethod(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba)
+        private static double EasyHedgeMethod(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba, bool oppositeSide)
         {
             switch (ba)
             {
-                case BidAsk.Bid : return EasyHedgeBid(security, kontraktov, zapas);
-                case BidAsk.Ask: return EasyHedgeAsk(security, kontraktov, zapas);
+                case BidAsk.Bid : return EasyHedgeBid(security, kontraktov, zapas, oppositeSide);
+                case BidAsk.Ask: return EasyHedgeAsk(security, kontraktov, zapas, oppositeSide);
                 default: return 0d;
             }
         }
@@ -51,8 +59,9 @@
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="oppositeSide">Делить на ask последней ноги вместо середины спреда</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double EasyHedgeBid(SynteticSecurity security, long kontraktov, int zapas)
+        private static double EasyHedgeBid(SynteticSecurity security, long kontraktov, int zapas, bool oppositeSide)
         {
             // A single leg skips the ratio and returns that leg's bid directly, without
             // multiplying by Koef.
@@ -70,9 +79,10 @@
                 // long cast: 3 contracts at Koef 0.5 ask for 1, not 1.5.
                 price += security.Items[i].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;
             }
-            // The divisor is the last leg's mid price, not its bid. Example: legs (bid 100, Koef
-            // 2) and (bid 49, ask 51, Koef 1) give 200 / 50 = 4.
-            return price / (((security.Items[i].Stakan.Ask + security.Items[i].Stakan.Bid) / 2.0) * security.Items[i].Koef);
+            // By default the divisor is the last leg's mid price, not its bid. Example: legs (bid
+            // 100, Koef 2) and (bid 49, ask 51, Koef 1) give 200 / 50 = 4. With oppositeSide it is
+            // the last leg's ask taken from the book at its volume, e.g. 200 / 51.
+            return price / (LastLegPrice(security, i, kontraktov, zapas, BidAsk.Bid, oppositeSide) * security.Items[i].Koef);
         }
 
         /// <summary>
@@ -83,8 +93,9 @@
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="oppositeSide">Делить на bid последней ноги вместо середины спреда</param>
         /// <returns>Цена в синтетическом инструменте</returns>
-        private static double EasyHedgeAsk(SynteticSecurity security, long kontraktov, int zapas)
+        private static double EasyHedgeAsk(SynteticSecurity security, long kontraktov, int zapas, bool oppositeSide)
         {
             // One leg returns its ask as is, unweighted.
             if (security.Items.Count == 1)
@@ -99,9 +110,33 @@
             {
                 price += security.Items[i].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;
             }
-            return price / (((security.Items[i].Stakan.Ask + security.Items[i].Stakan.Bid) / 2.0) * security.Items[i].Koef);
+            // The divisor is the last leg's mid, or its bid from the book when oppositeSide is set.
+            return price / (LastLegPrice(security, i, kontraktov, zapas, BidAsk.Ask, oppositeSide) * security.Items[i].Koef);
         }
         
         #endregion
+
+        /// <summary>
+        /// Цена последней ноги, на которую делится сумма остальных ног
+        /// </summary>
+        /// <param name="security">Синтетический инструмент</param>
+        /// <param name="i">Индекс последней ноги</param>
+        /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
+        /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="side">Сторона синтетического инструмента</param>
+        /// <param name="oppositeSide">Брать противоположную сторону стакана вместо середины спреда</param>
+        /// <returns>Цена последней ноги</returns>
+        private static double LastLegPrice(SynteticSecurity security, int i, long kontraktov, int zapas, BidAsk side, bool oppositeSide)
+        {
+            if (!oppositeSide)
+            {
+                return (security.Items[i].Stakan.Ask + security.Items[i].Stakan.Bid) / 2.0;
+            }
+            // Selling the synthetic buys the last leg at its ask; buying it sells the last leg at its bid.
+            var volume = (long)(kontraktov * security.Items[i].Koef);
+            return side == BidAsk.Bid
+                ? security.Items[i].Stakan.GetBasisAskPrice(volume, zapas)
+                : security.Items[i].Stakan.GetBasisBidPrice(volume, zapas);
+        }
     }
 }
